A message cell can show a picture that does not belong to its message. When the reward has no icon of its own, such as an item that is neither a gem nor an enhanced stone, the icons stay as they were, so the player may see the previous message's icon beside the new value. A gem's picture is also skipped when only the stone sprite is unassigned, and the reverse. The cell should show only what its current message grants: the matching icon, or none, with gem and stone pictures independent of each other. Messages that display correctly today must look the same.

Show works in stages: it settles on a RewardType, uses that value's ordinal to choose one of m_rewardIcons, and then fills in the picture. The first stage is sound. The trouble lies in the later ones, which either do nothing for some rewards or ask again about things the first stage has already settled. In both cases the cell ends up displaying something that its message did not ask for.

The icon stage is guarded by a comparison of the ordinal with m_rewardIcons.Length. If the ordinal is too large, the whole loop is skipped, so no icon is switched on and none is switched off either. The existing comment states this openly: the earlier states remain. That is harmless only if every icon happens to be inactive already, and nothing in this method makes sure of that.

Take five icons and a cell that has just shown a gem message, so entry 2 is active. Now Show receives an item message whose item is neither a gem nor an enhanced stone. The reward type is None, which is 5, and 5 < 5 is false. The loop does not run, entry 2 stays active, and the cell presents the item as a gem. If the loop runs regardless, i goes from 0 to 4, never equals 5, and all five icons are hidden.

A cell used only once is exposed as well. It starts with whatever icon states its object was saved with, and for a None reward those states are what the player sees. I know that the popup keeps a list of EAMessageCell and obtains cells with GetComponent. It probably shows some of them more than once, but the correction should not depend on whether it does.

The obvious small remedy is an else branch that hides everything when the ordinal is out of range. I prefer to drop the guard altogether. The loop already compares each index with the ordinal, so an out-of-range value simply matches nothing. The guard does not protect an array access, because the array is only ever indexed by i, which is bounded by the length. One loop then covers both situations with a single rule.

The second fault is in the sprite stage. Its condition requires an item message, item data, m_gemSprite and m_stoneSprite together, although only one of the two sprites is written. With a gem item, m_gemSprite assigned and m_stoneSprite left empty, the icon stage activates entry 2 but the sprite stage is skipped. The gem icon then appears with whatever sprite name it had before, which may be another gem's.

With each sprite checked by itself, that same gem message writes itemData.IconFileName to m_gemSprite and never looks at m_stoneSprite. An enhanced stone behaves the same way with the roles swapped. When the sprite that is needed is itself unassigned, the name is still silently not set, as today. I do not want to turn an optional inspector reference into an error.

The sprite and texture stages also share a habit of asking the message for its type again. I would rather have the reward type decided once, in a small method of its own, and let the icon, the sprites and the animal texture all follow that answer. Show then reads as a short sequence: look up the item, decide the reward, switch the icons, set the picture. The next reward type has one obvious place to be recognised.

The lookup in EAItemTable stays in Show, because the item data is needed both for the decision and for the sprite name, and one lookup should serve both. It still happens only for item messages. This matters for animals, whose ItemID refers to the animal table; looking that number up among the items could return an unrelated entry. For every other message type the item data stays null.

That null also keeps the decision simple. Gold, GodStone and Animal are recognised from the message type alone. Gem and EnchantStone are reached only with item data present, so the code that sets their sprites can read IconFileName without testing it again. An item that the table does not return, or one of another item type, falls through to None, as it does now, and so does a message type that none of the tests match.

For the animal texture I only change the question from the message type to the reward type. The two are equivalent, because an Animal message always gives the Animal reward and nothing else does. The check on m_animalTexture, the table lookup and the load path remain as they are. I mention the equivalence because this stage should show no difference at all to a player.

I considered also blanking the sprites and the animal texture that are not in use, and decided against it. They probably sit beneath their icon objects, so hiding the icon hides them too, and the picture is assigned again when that reward next appears. Clearing them would add writes on every call without a visible gain. The fault is an icon left active, and that is what the loop settles.

One consequence deserves a check in the prefab. An empty slot in m_rewardIcons already fails for any reward whose ordinal is in range, since the loop calls SetActive on every entry; it will now fail for None too. If somebody has assigned a sixth icon, None still lights it, because 5 is then a valid index. I keep that, as it works today as a generic picture. The header, the array field and the enum should describe these rules, since the ordering is a contract with the inspector.

A test should show a gem and then an unsupported item on one cell with five icons, and expect all five to be inactive. It should also show a gem with no stone sprite assigned, and a stone with no gem sprite, expecting the right sprite name each time. Finally, one message for each of Gold, EnchantStone, Gem, Animal and GodStone should activate exactly entries 0 to 4 respectively, which pins down the inspector order and confirms that ordinary messages look as they do now.

@@ -1,8 +1,9 @@
 /*
  * Draws one reward message in the message popup and claims it when clicked. Show maps the message
  * type, and for items the item's type, to a RewardType whose ordinal picks which of m_rewardIcons
- * stays active. It then sets the gem or stone sprite or loads the animal icon, and prints the
- * reward value. onClickReward shows the shared loading indicator and asks the message to grant its
+ * stays active. A reward without an icon there leaves them all hidden. The same RewardType decides
+ * whether the gem sprite, the stone sprite or the animal icon is set, and the reward value is
+ * printed last. onClickReward shows the shared loading indicator and asks the message to grant its
  * reward. Its completion callback refreshes the popup and hides the indicator.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
 	private GameObject m_cacheGameObject;
 
 	public UILabel m_rewardValueLabel;
+	// One icon per RewardType, in the order of that enum. A type past the end of the array shows no
+	// icon.
 	public GameObject[] m_rewardIcons;
 	public UISprite m_gemSprite;
 	public UISprite m_stoneSprite;
@@ -51,44 +54,28 @@
 		m_message = message;
 		m_messagePopup = popup;
 		EAItemData itemData = null;
-		// None is the fallback for types not matched below and for items that are neither gems nor
-		// enhanced stones.
-		RewardType rewardType = RewardType.None;
-		if(message.messageType == EAMessage.MessageType.Gold) {
-			rewardType = RewardType.Gold;
-		} else if(message.messageType == EAMessage.MessageType.Item) {
+		if(message.messageType == EAMessage.MessageType.Item) {
 			itemData = EAItemTable.GetData(message.ItemID);
-			if(itemData && itemData.itemType == EAItemData.ItemType.Gem) {
-				rewardType = RewardType.Gem;
-			} else if(itemData && itemData.itemType == EAItemData.ItemType.EnhancedStone) {
-				rewardType = RewardType.EnchantStone;
-			}
-		} else if(message.messageType == EAMessage.MessageType.GodStone) {
-			rewardType = RewardType.GodStone;
-		} else if(message.messageType == EAMessage.MessageType.Animal) {
-			rewardType = RewardType.Animal;
 		}
+		RewardType rewardType = GetRewardType(message, itemData);
         
 		// The enum order gives Gold 0, EnchantStone 1, Gem 2, Animal 3, GodStone 4 and None 5, so
 		// a gem message keeps only m_rewardIcons[2] active. When the ordinal is out of range, for
-		// example None with five icons, no icon changes and the earlier states remain.
-		if((int)rewardType < m_rewardIcons.Length) {
-			for(int i=0 ; i<m_rewardIcons.Length ; ++i) {
-				m_rewardIcons[i].SetActive(i == (int)rewardType);
-			}
+		// example None with five icons, no index matches and every icon is hidden, including one
+		// left active by an earlier message.
+		for(int i=0 ; i<m_rewardIcons.Length ; ++i) {
+			m_rewardIcons[i].SetActive(i == (int)rewardType);
 		}
         
-		// Both sprite references must be assigned here, even though only the one matching the
-		// reward type is set.
-		if(message.messageType == EAMessage.MessageType.Item && itemData && m_gemSprite && m_stoneSprite) {
-			if(rewardType == RewardType.EnchantStone) {
-				m_stoneSprite.spriteName = itemData.IconFileName;
-			} else if(rewardType == RewardType.Gem) {
-				m_gemSprite.spriteName = itemData.IconFileName;
-			}
+		// Only the sprite matching the reward type has to be assigned. Both types imply that
+		// itemData was found.
+		if(rewardType == RewardType.EnchantStone) {
+			SetItemSprite(m_stoneSprite, itemData);
+		} else if(rewardType == RewardType.Gem) {
+			SetItemSprite(m_gemSprite, itemData);
 		}
         
-		if(message.messageType == EAMessage.MessageType.Animal && m_animalTexture) {
+		if(rewardType == RewardType.Animal && m_animalTexture) {
 			// For animal messages, ItemID is looked up in the animal table rather than the item
 			// table.
 			m_animalTexture.mainTexture = ResourcesManager.LoadAsset<Texture2D>(AssetManager.AssetBundleType.Texture, string.Format("UITexture/icon/{0}", EAAnimalTable.GetData(message.ItemID).IconImageFileName));
@@ -99,6 +86,27 @@
 		}
 	}
     
+	/// <summary>
+	/// Decides which reward the cell shows. itemData is the item of an item message and null for
+	/// every other message type.
+	/// </summary>
+	private RewardType GetRewardType(EAMessage message, EAItemData itemData) {
+		if(message.messageType == EAMessage.MessageType.Gold) return RewardType.Gold;
+		if(message.messageType == EAMessage.MessageType.GodStone) return RewardType.GodStone;
+		if(message.messageType == EAMessage.MessageType.Animal) return RewardType.Animal;
+		if(itemData) {
+			if(itemData.itemType == EAItemData.ItemType.Gem) return RewardType.Gem;
+			if(itemData.itemType == EAItemData.ItemType.EnhancedStone) return RewardType.EnchantStone;
+		}
+		// None is the fallback for message types not matched above, for items without data and for
+		// items that are neither gems nor enhanced stones.
+		return RewardType.None;
+	}
+
+	private void SetItemSprite(UISprite sprite, EAItemData itemData) {
+		if(sprite) sprite.spriteName = itemData.IconFileName;
+	}
+
 	public void onClickReward() {
         SoundManager.instance.PlaySound(SoundManager.SoundType.effect, "btn_buy");
 		if(m_messagePopup) {
@@ -115,7 +123,8 @@
 
 	#region Enum
 	/// <summary>
-	/// The declaration order matters because Show uses each value's ordinal to index m_rewardIcons.
+	/// The declaration order matters because Show matches each value's ordinal to an index of
+	/// m_rewardIcons. With five icons, None lies past the end, so showing it hides them all.
 	/// </summary>
 	enum RewardType
 	{
